When a ready-made category is filled from its source folder, one subfolder that cannot be read makes every display file in the whole folder tree disappear from the list, without any message. A single locked or broken subfolder should cost only what lies inside it. Display files in the rest of the tree should still be offered, so that users do not lose a whole category of page sets.

In category mode the code adds the third-party paths and the context home pages, then asks Directory.GetFiles for "*.*" with SearchOption.AllDirectories in one call. That call either returns the complete array or throws. If any subfolder refuses access, it throws before a single path reaches the foreach, and the empty catch (Exception) swallows it. The category then holds only the paths added earlier, and nothing tells the user why the rest is gone.

The loss comes from the scope of the try: it covers the whole tree, while the failure belongs to one folder. So I walk the tree one folder at a time and give each folder its own try. A small recursive method, AddDisplayFiles, adds the .cdd and .smd files of a folder and then calls itself for each subfolder. Because files are added as they are found, a failure when listing subfolders still leaves that folder's own files in the list. I considered reusing ReadMyDisplays, which also collects display paths from a folder, but it serves a different mode and probably applies rules of its own, so the category results could change. I keep catching Exception rather than a few specific types, since today no failure of this search escapes and that should remain so.

Take a source folder with A\one.cdd, B\two.smd and a subfolder Locked that denies access. At present GetFiles throws and neither file is added. With the folder-by-folder walk, both one.cdd and two.smd are added and only Locked contributes nothing. If Locked is readable and holds THREE.CDD, both versions add all three files, because the lower-cased extension test is the same. If the source folder itself cannot be listed, the result is still no folder files and no exception.

Order deserves some care, because other code picks entries by readyMadeIndex and checks it against Count. The walk gives a folder's files first and then its subfolders in turn. I expect that to match what the recursive GetFiles call gives on the .NET Framework, but the platform does not promise an order, so it should be checked on a nested tree. Another case is a directory junction that points back to a parent. Today such a loop probably ends in an exception and an empty result; the walk would instead stop when the path can no longer be opened, possibly after listing the same file several times. I do not skip junctions, since a linked folder that works today would then vanish.

A test should build a temporary tree with one subfolder whose listing is denied and pin down that files in its siblings appear, whether they sort before or after it. A second test on a fully readable nested tree should confirm that the same set of files comes back, with mixed-case extensions included and other file types left out. Third-party and context paths must still come ahead of the folder files.

@@ -209,21 +209,8 @@
 					ReadyMadeCategory theCategory = category.Value;
 					paths.AddRange(ReadThirdPartyReadyMades(theCategory));
 					paths.AddRange(GetContextHomePages(theCategory));
-					try
-					{
-						// The search covers the whole tree. If it throws, for example on an
-						// unreadable subfolder, all folder files are lost, but the third-party and
-						// context paths added above are kept.
-						string[] filePaths = Directory.GetFiles(sourceFolder, "*.*", SearchOption.AllDirectories);
-						foreach (string path in filePaths)
-						{
-							// Extensions are matched case-insensitively by lowering the path; the
-							// same file found through several sources is not de-duplicated.
-							if (path.ToLower().EndsWith(".cdd") || path.ToLower().EndsWith(".smd")) // Both CDD and SMD are supported here.
-								paths.Add(path);
-						}
-					}
-					catch (Exception) { }
+					// The same file found through several sources is not de-duplicated.
+					AddDisplayFiles(sourceFolder, paths);
 				}
 				else
 				{
@@ -251,6 +238,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the .cdd/.smd files of the folder and then those of each subfolder. A folder that
+		/// cannot be read is skipped; what is found elsewhere in the tree is kept.
+		/// </summary>
+		private static void AddDisplayFiles(string dir, List<string> result)
+		{
+			try
+			{
+				foreach (string path in Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly))
+				{
+					// Extensions are matched case-insensitively by lowering the path.
+					if (path.ToLower().EndsWith(".cdd") || path.ToLower().EndsWith(".smd")) // Both CDD and SMD are supported here.
+						result.Add(path);
+				}
+
+				foreach (string subdir in Directory.GetDirectories(dir))
+					AddDisplayFiles(subdir, result);
+			}
+			catch (Exception) { }
 		}
 
 		private List<string> ReadMyDisplays(string dir)
